Documents of the Word, Excel, PowerPoint and CSV types are never downloaded when they are opened from the site; the Office program is always pointed at the site address. A caller that wants the user to work on a local copy, as already happens with a PDF, has no way to ask for it. Let callers choose this per instance, off by default, with a failed download reported as it is for other types. Office programs must also open local paths that contain spaces, which today get mangled before launch. Site addresses must be launched as before.

OpenMangoAppFile decides by extension whether a file is fetched at all. The condition compares lext with seven values, DOC, DOCX, XLS, XLSX, PPT, PPTX and CSV, and only enters the download block when none of them matches. For those seven the decision is final: the Office program is given the site address, and the caller has no say in it. That is a sensible default for editing a document in place, but it leaves out anyone who only wants a local copy, for instance because the Office program cannot reach the site by itself.

The same seven comparisons appear a second time, in front of the connection error box. There they answer a slightly different question: was this file supposed to be downloaded? Today both questions have the same answer, so repeating the list does no harm. Once a caller can ask for Office files to be downloaded, they part. If I changed only the first condition, a failed download of a docx would skip the message that a failed pdf gets.

So I compute the answer once, in lblnDownload, and use it in both places. It is true when OpenOfficeFilesLocally is set or when the extension is not an Office one. The list itself moves into a static array with a small IsOfficeExtension check beside it. The comparison ignores letter case, as the ToUpper comparisons do, so "DocX" is still an Office type and "pdf" still is not.

I make the choice a property on the instance and not a new parameter of OpenMangoAppFile. The class already carries lblCheckOut as a public switch of this sort, so a second one next to it fits, and no existing call has to change. Other windows create a FileUtilities with just the main window and then use it; an auto-property starts as false, so they keep opening Office documents from the site.

The second half of the work is in LaunchFile. It runs Uri.EscapeUriString on its argument whenever that contains a space. For a site address this is right, but for a path on disk it is destructive. A downloaded Office file probably reaches LaunchFile as a plain path, since the downloaded form carries no separate address, so without a fix the new option would fail for any document name or temp folder with a space in it. The surrounding quotes already keep such a path together as one argument, so it needs no escaping.

Two inputs show the difference. With the option set and the temp folder at C:\Temp, "plan.docx" makes the present condition false and nothing is downloaded; under the new condition lblnDownload is true and the download block is entered. For "my plan.docx" the local path is "C:\Temp\my plan.docx". The present LaunchFile turns it into "C:%5CTemp%5Cmy%20plan.docx", which is no usable path; the new one passes it on untouched inside the quotes. An address ending in "site/my plan.docx" still becomes "site/my%20plan.docx" in both.

To tell the two forms apart I look at the start of the string: a double backslash, or a colon as the second character. Path.IsPathRooted is the obvious alternative, but on the .NET Framework it throws for characters such as a double quote, and LaunchFile deliberately tolerates quotes by stripping them. Parsing with Uri and asking IsFile would also catch addresses that begin with file:, and those would then lose the escaping they get today. The plain prefix test does neither. It does apply to every local path given to LaunchFile, whether or not the option is set, and I want that, because escaping such a path is never useful.

There are limits that belong in the property's comment. Someone who edits the local copy and saves it changes only that copy, and nothing goes back to the site by itself. That is why the option has to be off unless a caller asks for it. If the same document is still open in its Office program, a second download to the same path probably fails, and the user then sees the connection message, as with any other locked file.

When the download of an Office file does fail, the code after the message continues with the address joined to the name, just as it does for other types. I keep that fallback, so the document may still open from the site once the message is dismissed. Treating Office files differently at that point would give the option a second meaning.

A test should pin down that a docx with the option off neither downloads nor shows the connection message, that with it on a failed download does show it, and that a pdf behaves alike under both settings. For LaunchFile, the argument for a drive path and for a network path with spaces should come through unescaped, while an address with a space should still contain %20.

@@ -2,9 +2,10 @@
  * Opens, downloads and uploads site documents for the upload window, and reports connection errors
  * to it. OpenMangoAppFile decides by file extension. Files other than
  * doc/docx/xls/xlsx/ppt/pptx/csv are downloaded into the temp folder and opened locally; the
- * listed types skip the download and are passed on as a "URL‡name" string.
+ * listed types skip the download and are passed on as a "URL‡name" string, unless
+ * OpenOfficeFilesLocally is set, in which case they are downloaded like the others.
  * OpenOfficeNonOfficeDocuments then starts WINWORD.EXE, EXCEL.EXE or POWERPNT.EXE with the
- * document URL, or opens the target through the shell. DownloadFile and UploadFiles turn the
+ * document URL or local path, or opens the target through the shell. DownloadFile and UploadFiles turn the
  * connector's result strings into true or false and send WebExceptions to the window's Dispatcher.
  */
 using System;
@@ -82,6 +83,18 @@
         /// </summary>
         public Boolean lblCheckOut = false;
 
+        /// <summary>
+        /// When true, OpenMangoAppFile downloads Office documents into the temp folder and opens
+        /// the local copy, as it does for all other types. Changes saved in that copy are not sent
+        /// back to the site. When false (the default), Office documents open from their URL.
+        /// </summary>
+        public bool OpenOfficeFilesLocally { get; set; }
+
+        /// <summary>
+        /// Extensions that open in Word, Excel or PowerPoint, directly from the site by default.
+        /// </summary>
+        private static readonly string[] OfficeExtensions = { "DOC", "DOCX", "XLS", "XLSX", "PPT", "PPTX", "CSV" };
+
 
 
         // open "Open As"-Dialog for the .txt (or any) extension
@@ -153,9 +166,10 @@
                     // For "report.pdf" the target becomes the temp path, a backslash, and
                     // "report.pdf".
                     lstrTempPath = lstrTempPath + "\\" + lstrHeaderFileName;
-                    // These types are not downloaded; they later open from the URL in their own
-                    // executable.
-                    if (lext.ToUpper() != "DOC" && lext.ToUpper() != "DOCX" && lext.ToUpper() != "XLS" && lext.ToUpper() != "XLSX" && lext.ToUpper() != "PPT" && lext.ToUpper() != "PPTX" && lext.ToUpper() != "CSV")
+                    // Office types are downloaded only on request; otherwise they later open from
+                    // the URL in their own executable.
+                    bool lblnDownload = this.OpenOfficeFilesLocally || !IsOfficeExtension(lext);
+                    if (lblnDownload)
                     {
                         string lstrDestination = Uri.UnescapeDataString(lstrTempPath);
                         // Downloads only when the unescaped target resolves strictly inside the
@@ -178,8 +192,9 @@
                     {
                         lstrHeaderFileName = pstrFileURL;
                         // The connection message is shown only for types that were meant to be
-                        // downloaded, because Office types reach this branch on purpose.
-                        if (lext.ToUpper() != "DOC" && lext.ToUpper() != "DOCX" && lext.ToUpper() != "XLS" && lext.ToUpper() != "XLSX" && lext.ToUpper() != "PPT" && lext.ToUpper() != "PPTX" && lext.ToUpper() != "CSV")
+                        // downloaded, because Office types that open from the URL reach this
+                        // branch on purpose.
+                        if (lblnDownload)
                         {                                
                                 System.Windows.MessageBox.Show("Unable to connect to the site." + "\n" + "a. Site URL/credentials may be wrong." + "\n" + "b. The network connection may be down" + "\n" + "c. The site may be down. " ,"Server Connection Error",System.Windows.MessageBoxButton.OK,MessageBoxImage.Hand) ;
                          }
@@ -209,6 +224,24 @@
             string lstrFolder = Path.GetFullPath((pstrFolder ?? string.Empty).TrimEnd('\\', '/') + "\\");
             string lstrFullPath = Path.GetFullPath(pstrPath);
             return lstrFullPath.Length > lstrFolder.Length && lstrFullPath.StartsWith(lstrFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an extension, given without its dot and in any letter case, belongs to
+        /// one of the Office types.
+        /// </summary>
+        private static bool IsOfficeExtension(string pstrExtension)
+        {
+            return OfficeExtensions.Contains(pstrExtension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells a drive path ("C:\a.docx") or a network path ("\\server\a.docx") from a URL. Only
+        /// the start of the string is read, so characters that are invalid in a path do not throw.
+        /// </summary>
+        private static bool IsLocalPath(string pstrTarget)
+        {
+            return pstrTarget.StartsWith("\\\\", StringComparison.Ordinal) || (pstrTarget.Length > 1 && pstrTarget[1] == ':');
         }
 
         /// <summary>
@@ -617,13 +650,14 @@
         }
 
         /// <summary>
-        /// Escapes only when the URL contains a space; for example, "a b.docx" becomes
-        /// "a%20b.docx". Double quotes are stripped and the whole URL is wrapped in quotes, so it
-        /// reaches the executable as one argument.
+        /// Escapes only when a URL contains a space; for example, "a b.docx" becomes
+        /// "a%20b.docx". A local path is never escaped, because the executable would not find the
+        /// escaped name on disk. Double quotes are stripped and the whole URL or path is wrapped in
+        /// quotes, so it reaches the executable as one argument.
         /// </summary>
         private void LaunchFile(string executableName, string fileURL, string pstrFileName)
         {
-            if (fileURL.Contains(' '))
+            if (fileURL.Contains(' ') && !IsLocalPath(fileURL))
             {
                 //Replacing special charactors in url
                 fileURL = Uri.EscapeUriString(fileURL);
